The sparks controller repeats itself. It converts a gesture slot's screen position to a world point in the same two-line form three times. It maps the hand distance onto emission rate and onto start speed with two copies of the same linear-and-clamp formula. It then writes those values into SparksA, SparksB and SparksC with three identical blocks. Any change to the mapping or to what gets set on the sparks has to be made in several places, and the copies can drift apart. The behaviour must stay exactly as it is today.

Interaction_ScaleAndMove scans the three gesture slots. A slot whose title matches the midpoint gesture gives the midpoint. A slot matching the single-hand gesture gives handPos1, or handPos2 if the pair check passes. Each of these three spots builds a Vector3 from PosInScreen.x, PosInScreen.y and GarviNiaColorGesture.CameraImagePositionZ, then passes it through Camera.main.ScreenToWorldPoint. The only thing that differs between the three is which variable receives the result, and the slot index is always i.

Further down, once a previous distance exists, the distance is turned into two numbers by one rule: subtract 1, divide by 3, scale by the span max minus min, add min, then clamp to the range. The rule is written out once for rateMin/rateMax (30 to 800) and once for speedMin/speedMax (1 to 4). Both copies carry their own clamp branches. After that, each of the three particle systems gets the same four lines: fetch the emission module, fetch the main module, set rateOverTime, set startSpeed.

None of this is wrong today, but it is fragile. Suppose someone changes the distance window from 1–4 to something else. They must edit two formulas and keep them in step. Suppose they add another module property. They must add it three times. The conversion to world space is the same story. If the z value or the camera used ever changes, three lines have to agree.

I want three small private helpers. The first takes a slot index and returns the world point for that slot's screen position at CameraImagePositionZ. The second takes a distance and a min/max pair and returns the clamped linear value. The third takes a ParticleSystem plus the rate and speed and applies them. The loop, the mapping and the particle updates then read as one line per use. The comments that explain the mapping and the module handles move onto the helpers, where they stay true.

I considered replacing the hand-written clamp with Mathf.Clamp. It would be equivalent for finite values, and UnityEngine is already imported. Still, I prefer to keep the explicit if/else-if form the file already uses, so the helper is a pure extraction and its behaviour is obviously identical. I also considered looping over an array of the three systems. Three plain calls in the same A, B, C order are clearer, and they avoid allocating an array every frame in a method that runs per frame.

The helpers are private and the public surface does not change. SparksA, SparksB and SparksC stay public fields with the same names, and the scene setup assigns them by name. The tests read them back the same way. Interaction_ScaleAndMove keeps its signature and override.

The order of side effects is preserved. Previously the writes went emission A, main A, emission B, main B, emission C, main C. The helper does emission then main for one system, and it is called for A, B and C in turn. The values written are the same floats. emissionRate and startSpeed are still computed before any system is touched. m_LastValidDistance is still assigned after the block, so the first dual-hand call after a reset still only records the distance without changing the particles.

Some worked values show that the mapping is unchanged. For a distance of 2.5 the old code gives 1.5 / 3 * 770 + 30 = 415 for the rate and 1.5 / 3 * 3 + 1 = 2.5 for the speed. The helper called with (2.5, 30, 800) and (2.5, 1, 4) computes the same expressions and gives 415 and 2.5. For a distance of 5 the raw rate is 4 / 3 * 770 + 30, about 1056.7, which clamps to 800. The raw speed is 4 / 3 * 3 + 1 = 5, which clamps to 4; both old and new clamp identically. For a distance of 0.5 the raw rate is about −98.3, which clamps up to 30, and the speed clamps up to 1.

The world-point helper also has to match the original construction exactly. It uses GestureList[i].PosInScreen.x and .y with CameraImagePositionZ, and ScreenToWorldPoint on Camera.main. The handId bookkeeping, the Exists check and the IsHandValid pairing call all stay in the loop untouched. Only the two-line conversions collapse into calls.

A test should pin the mapping at its edges and in its middle. Distances of 0.5, 1, 2.5, 4 and 5 should give rates of 30, 30, 415, 800 and 800 and speeds of 1, 1, 2.5, 4 and 4 on all three systems. The test should also check that the first dual-hand call after a non-dual call leaves the systems untouched. The existing assertion that iterates over SparksA, SparksB and SparksC is a natural place to check that all three receive identical values.

@@ -39,8 +39,7 @@
             if (!GarviNiaColorGesture.GestureList[i].Exists) continue;
             if (GarviNiaColorGesture.GestureList[i].Title == singleInteraction.Gesture)
             {
-                midPoint = new Vector3(GarviNiaColorGesture.GestureList[i].PosInScreen.x, GarviNiaColorGesture.GestureList[i].PosInScreen.y, GarviNiaColorGesture.CameraImagePositionZ);
-                midPoint = Camera.main.ScreenToWorldPoint(midPoint);
+                midPoint = GestureToWorld(i);
             }
             else if (GarviNiaColorGesture.GestureList[i].Title == singleInteraction.SingleGestureForDualHands)
             {
@@ -48,16 +47,14 @@
                 // when IsHandValid approves it paired with the first.
                 if (handPos1 == Vector3.zero)
                 {
-                    handPos1 = new Vector3(GarviNiaColorGesture.GestureList[i].PosInScreen.x, GarviNiaColorGesture.GestureList[i].PosInScreen.y, GarviNiaColorGesture.CameraImagePositionZ);
-                    handPos1 = Camera.main.ScreenToWorldPoint(handPos1);
+                    handPos1 = GestureToWorld(i);
                     handId = i;
                 }
                 else
                 {
                     if (GarviNiaColorGesture.IsHandValid(GarviNiaColorGesture.GestureList[handId].PosInScreen, GarviNiaColorGesture.GestureList[i].PosInScreen))
                     {
-                        handPos2 = new Vector3(GarviNiaColorGesture.GestureList[i].PosInScreen.x, GarviNiaColorGesture.GestureList[i].PosInScreen.y, GarviNiaColorGesture.CameraImagePositionZ);
-                        handPos2 = Camera.main.ScreenToWorldPoint(handPos2);
+                        handPos2 = GestureToWorld(i);
                     }
                 }
             }
@@ -108,45 +105,50 @@
                 float rateMin = 30.0f;
                 float rateMax = 800.0f;
 
-                // Distance maps linearly from 1 to 4 world units onto 30 to 800 particles per
-                // second, clamped outside that range; a distance of 2.5 gives 1.5 / 3 * 770 + 30 =
-                // 415.
-                float emissionRate = (distance - 1.0f) / 3.0f * (rateMax - rateMin) + rateMin;
-                if (emissionRate < rateMin)
-                    emissionRate = rateMin;
-                else if (emissionRate > rateMax)
-                    emissionRate = rateMax;
+                // A distance of 2.5 gives 1.5 / 3 * 770 + 30 = 415 particles per second.
+                float emissionRate = MapDistance(distance, rateMin, rateMax);
 
                 float speedMin = 1.0f;
                 float speedMax = 4.0f;
 
                 // The same mapping onto start speed 1 to 4, so a distance of 2.5 gives 2.5.
-                float startSpeed = (distance - 1.0f) / 3.0f * (speedMax - speedMin) + speedMin;
-                if (startSpeed < speedMin)
-                    startSpeed = speedMin;
-                else if (startSpeed > speedMax)
-                    startSpeed = speedMax;
+                float startSpeed = MapDistance(distance, speedMin, speedMax);
 
-                // The emission and main modules are handles onto the particle system, so setting a
-                // property on the local copy changes the effect.
-                var emissionA = SparksA.emission;
-                var mainA = SparksA.main;
-                emissionA.rateOverTime = emissionRate;
-                mainA.startSpeed = startSpeed;
-
-                var emissionB = SparksB.emission;
-                var mainB = SparksB.main;
-                emissionB.rateOverTime = emissionRate;
-                mainB.startSpeed = startSpeed;
-
-                var emissionC = SparksC.emission;
-                var mainC = SparksC.main;
-                emissionC.rateOverTime = emissionRate;
-                mainC.startSpeed = startSpeed;
+                ApplySparks(SparksA, emissionRate, startSpeed);
+                ApplySparks(SparksB, emissionRate, startSpeed);
+                ApplySparks(SparksC, emissionRate, startSpeed);
             }
 
             m_LastValidDistance = distance;
         }
 
     }
+
+    // World position of gesture slot i, at the camera image depth.
+    private Vector3 GestureToWorld(int i)
+    {
+        Vector3 screenPos = new Vector3(GarviNiaColorGesture.GestureList[i].PosInScreen.x, GarviNiaColorGesture.GestureList[i].PosInScreen.y, GarviNiaColorGesture.CameraImagePositionZ);
+        return Camera.main.ScreenToWorldPoint(screenPos);
+    }
+
+    // Distance maps linearly from 1 to 4 world units onto min to max, clamped outside that range.
+    private static float MapDistance(float distance, float min, float max)
+    {
+        float value = (distance - 1.0f) / 3.0f * (max - min) + min;
+        if (value < min)
+            value = min;
+        else if (value > max)
+            value = max;
+        return value;
+    }
+
+    // The emission and main modules are handles onto the particle system, so setting a
+    // property on the local copy changes the effect.
+    private static void ApplySparks(ParticleSystem sparks, float emissionRate, float startSpeed)
+    {
+        var emission = sparks.emission;
+        var main = sparks.main;
+        emission.rateOverTime = emissionRate;
+        main.startSpeed = startSpeed;
+    }
 }
